The filing summary report's "All Companies" choice is only tested over a range with no filings, so nothing checks that it actually lists filings from more than one company. Add a case where several companies file inside a range and all of them appear.

Two tests cover the report today. The first seeds two companies and checks that choosing one company keeps only that company's filings inside the date range. The second runs "All Companies" over 1991, a year with no seeded filings, and checks only the "Company: All Companies" header and "No data.". As a result, the all-companies path is never checked with real rows. If that path dropped the company filter into something that matched a single company, or returned nothing, both tests would still pass.

I want a third test that seeds its own rows instead of relying on the first test's data. xUnit does not promise test order, so each test should insert what it asserts on, and the header comment saying "the first test inserts them" has to be corrected to match. The new rows use company ids RPT3 and RPT4 and filing ids 6 to 8. Those do not collide with RPT1/RPT2 or filing ids 1 to 5. The rows sit in 1995, away from the first test's March 2003 window and the empty test's 1991 window, so none of the three tests sees another's rows. I reuse Company, Filing and RunReport exactly as the existing tests call them. I also assume Ui.UseTestDatabase probably gives each test a fresh database, as the first test already relies on.

The range runs from 1995-06-01 to 1995-06-30. RPT3 files "Storage filed by first" on June 10 and RPT4 files "Storage filed by second" on June 20, so both must appear. RPT4 also files "Storage filed late" on July 1, the day after the end date. That title must be absent, which confirms that the all-companies path still applies the date bound. The titles share a prefix but none contains another, so the Contains and DoesNotContain checks cannot match the wrong row.

With the current tests, a report that listed only RPT3's June filing for "All Companies" would go unnoticed. With the new case, that output fails on the missing "Storage filed by second". A report that ignored the end date would fail on "Storage filed late". No existing assertion is loosened.

@@ -3,7 +3,7 @@
  * the date range and company on ReportParameters and presses Run Report. It answers the save
  * dialog by filling its file name box and pressing its save button through FileDialog's private
  * fields. It then waits for GenerateReport to close and returns the PDF's text, deleting the file
- * afterwards. Company and Filing only build rows; the first test inserts them.
+ * afterwards. Company and Filing only build rows; each test that needs filings inserts its own.
  */
 using System;
 using System.IO;
@@ -56,6 +56,29 @@
 
             Assert.Contains("Company: All Companies", text);
             Assert.Contains("No data.", text);
+        }
+
+        [Fact]
+        public void CustomFilingReportForAllCompaniesListsEveryCompanysFilingsInTheRange()
+        {
+            Ui.UseTestDatabase();
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                db.norderio_company_app_settings.InsertOnSubmit(Company("RPT3", "First Storage LLC"));
+                db.norderio_company_app_settings.InsertOnSubmit(Company("RPT4", "Second Storage LLC"));
+                // Both companies file inside the range; one more filing lands the day after it ends.
+                db.norderio_filing_datas.InsertOnSubmit(Filing("RPT3", 6, "Storage filed by first", new DateTime(1995, 6, 10)));
+                db.norderio_filing_datas.InsertOnSubmit(Filing("RPT4", 7, "Storage filed by second", new DateTime(1995, 6, 20)));
+                db.norderio_filing_datas.InsertOnSubmit(Filing("RPT4", 8, "Storage filed late", new DateTime(1995, 7, 1)));
+                db.SubmitChanges();
+            }
+
+            string text = RunReport(new DateTime(1995, 6, 1), new DateTime(1995, 6, 30), "All Companies");
+
+            Assert.Contains("Company: All Companies", text);
+            Assert.Contains("Storage filed by first", text);
+            Assert.Contains("Storage filed by second", text);
+            Assert.DoesNotContain("Storage filed late", text);
         }
 
         /// <summary>
